On the main menu, Escape (the Android back key) always fades in the quit dialog and pauses the game, whatever is on screen. From the level list the player expects the back key to return to the main menu, but gets the quit prompt instead. Once the quit prompt is up, pressing back again does nothing useful: the dialog stays and time stays frozen, so the only way out is the No button. The back key should step back one screen. From the level list it should return to the main menu. With the quit prompt open it should dismiss the prompt the way No does. Only from the main menu should it raise the quit prompt.

Today Escape has a single fixed response, written inline in Update. When Input.GetKeyDown(KeyCode.Escape) fires, the code calls PlayForward on the quit panel's TweenAlpha and sets Time.timeScale to 0. Nothing checks which panel is in front. The class keeps no record of whether the level list or the quit dialog is showing. The only evidence is the tween direction each button last played, and the script never reads that back.

That gap causes two visible problems. The first is on the level list. PlayGameButton has reversed the main menu tween and played the select-level tween forward, so the level list is in front. Pressing back there still brings up the quit dialog, stacked over the list. On Android the back key is the normal way to leave a sub-screen, so this is surprising. The second problem is what happens after the dialog is up. A second Escape runs the same branch again: PlayForward on a tween that is already forward, and timeScale set to 0 when it is already 0. The dialog cannot be dismissed with the key that opened it, and the game stays paused until the player finds the No button.

The fix is for the menu to know which screen is in front and to let Escape pick its action from that. I model this with two private booleans. One says the level list is showing and the other says the quit dialog is showing. I considered a single enum of screens, but the quit dialog is an overlay, not a peer of the two panels. Nothing in the script stops PlayGameButton or BackToMainMenuButton from running while the dialog is faded in. With one enum, such a click would overwrite the "quit dialog" state, or a later No would have to guess which panel lies underneath. Two independent flags avoid that. The flag for the level list follows the panel buttons and the flag for the dialog follows open and dismiss, so each stays right whatever order things happen in.

Both flags start false. The scene wiring builds MainMenuPanel at alpha 1 and the select-level and quit panels at alpha 0, so the scene opens on the main menu with no overlay. I keep that as the plain field default rather than reading panel alphas in Start. The script never reads UIPanel alpha anywhere else, and the default already matches how the scene is set up.

The flags are kept current where the panels actually change. PlayGameButton sets the level-list flag to true next to its two tween calls. BackToMainMenuButton sets it to false. The quit dialog is opened in a new private method. It does the same two things the Escape branch does now, PlayForward on the quit panel and timeScale 0, and then sets the dialog flag. QuitGameNoButton keeps its PlayReverse and its timeScale of 1 and also clears the dialog flag. QuitGameYesButton needs nothing, since Application.Quit ends the session.

Escape then goes through a small private method with a fixed order of checks. If the dialog is showing, it calls QuitGameNoButton. Otherwise, if the level list is showing, it calls BackToMainMenuButton. Otherwise it opens the dialog. The dialog is checked first because it is drawn over everything else, so a back press should close the topmost thing. Calling the existing public handlers, and not repeating their tween calls, means the back key and the on-screen buttons cannot drift apart. A later change to what No or Back does applies to both automatically.

Here is one sequence that starts on the level list. Under the present lines, the first Escape fades the quit panel in and sets timeScale to 0 while the list stays behind it. A second Escape repeats PlayForward and leaves timeScale at 0. The player is stuck on the dialog until they touch No. Under the new lines, the first Escape calls BackToMainMenuButton. The main menu tween plays forward, the select-level tween plays in reverse, the level-list flag becomes false, and timeScale stays at 1. A second Escape finds neither flag set and opens the dialog with timeScale 0. A third Escape finds the dialog flag set and calls QuitGameNoButton, which plays the quit tween in reverse, restores timeScale to 1 and clears the flag.

Starting from the main menu, the first press behaves exactly as it does today: the quit panel fades in and time pauses. The only difference is that a second press now closes the dialog instead of doing nothing. So the most common path, back on the main menu to get the quit prompt, keeps its current look. The other paths change to what a player would expect.

The existing comment about pausing behind the quit dialog moves with the code into the method that opens the dialog. It stays true there, because QuitGameNoButton still plays the reverse fade and restores a time scale of 1. The header comment at the top of the file says Update pauses the game behind the quit panel when Escape is pressed. That would become false, so I rewrite that sentence to describe the back-key behaviour. The rest of the header, about lock sprites, ads and level loading, is untouched and stays accurate.

All public members keep their names and signatures. The UI buttons are probably wired to them by name, the scene setup assigns the public fields, and the test harness sends BackToMainMenuButton to the MainMenu object. Because that handler still plays the same two tweens, a message sent from the initial state still gets the same calls as before. The only addition is clearing a private flag that was already false. I also avoid adding guards such as "ignore BackToMainMenuButton unless the list is showing". They would change what that message does, and nothing in the task asks for it.

A few edge cases. Escape is handled through GetKeyDown, so one physical press triggers one step; holding the key does not walk all the way back to the quit prompt. While the dialog is up, timeScale is 0, but Update still runs and GetKeyDown still reports the press, so dismissing with the key works just as pressing it to open does. If the player selects a level, SelectLevelN loads scene 1, the menu object goes away, and the flags do not need resetting. The lock-sprite polling below the Escape check is unrelated to this and keeps running every frame as it does now.

I also considered leaving the Escape branch inline and putting a nested condition in Update. Update already carries nine PlayerPrefs checks for the lock sprites, though. A separate method for the back key keeps the decision readable and gives one place for any future screen that needs its own back behaviour. A second private method for opening the dialog keeps the pause and fade together, in the same way QuitGameNoButton keeps the reverse fade and unpause together.

A test should pin down the three transitions and their time-scale side effects. From a fresh menu, one Escape should play the quit tween forward and leave timeScale at 0. A second Escape should play it in reverse and leave timeScale at 1. After PlayGameButton, one Escape should play the main menu tween forward and the select-level tween in reverse, with no quit tween and timeScale still at 1. It is also worth checking the overlay ordering. After PlayGameButton, open the dialog in a way that does not clear the level-list flag, then press Escape twice: the first press should only dismiss the dialog, and the second should return to the main menu.

@@ -1,7 +1,9 @@
 /*
  * Runs the main menu scene. Start resets the time scale and initializes the Admob, Unity Ads,
- * Heyzap, StartApp, AppLovin and Vungle SDKs, preloading their ads. Update pauses the game behind
- * the quit panel when Escape is pressed, and hides the lock sprites of levels saved as unlocked.
+ * Heyzap, StartApp, AppLovin and Vungle SDKs, preloading their ads. In Update, Escape acts as a
+ * back key: it dismisses the quit panel if that is showing, otherwise returns from the level list
+ * to the main menu, and only from the main menu pauses the game behind the quit panel. Update
+ * also hides the lock sprites of levels saved as unlocked.
  * Button handlers cross-fade panels through their TweenAlpha components, open store or policy
  * pages, or quit. Each level selector writes the scene index to play into the static
  * LoadingScreen.leveltoload and then loads scene 1, so that value is set before the scene change.
@@ -55,6 +57,14 @@
 	public UISprite lock9;
 
 	public UISprite lock10;
+
+	// Which screens are in front, so that Escape (the Android back key) can step back one screen
+	// instead of always raising the quit dialog. The scene opens on the main menu with neither the
+	// level list nor the quit dialog showing. The quit dialog is an overlay, so it is tracked apart
+	// from the panel underneath it.
+	private bool selectLevelShown;
+
+	private bool quitDialogShown;
 
 	private void Start()
 	{
@@ -87,10 +97,7 @@
 	{
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			// Pauses the game behind the quit dialog; QuitGameNoButton reverses the fade and
-			// restores a time scale of 1.
-			this.quitgamepanel.GetComponent<TweenAlpha>().PlayForward();
-			Time.timeScale = 0f;
+			this.BackKeyPressed();
 		}
 		// Polled every frame. PlayerPrefs.GetInt yields 0 for a missing key, so a level stays
 		// locked until its key holds exactly 1, and a lock hidden here is never shown again during
@@ -133,6 +140,33 @@
 		}
 	}
 
+	private void BackKeyPressed()
+	{
+		// The quit dialog is drawn over everything else, so it is closed first, the same way its
+		// No button closes it.
+		if (this.quitDialogShown)
+		{
+			this.QuitGameNoButton();
+			return;
+		}
+		// From the level list, go back to the main menu the same way its back button does.
+		if (this.selectLevelShown)
+		{
+			this.BackToMainMenuButton();
+			return;
+		}
+		this.ShowQuitDialog();
+	}
+
+	private void ShowQuitDialog()
+	{
+		// Pauses the game behind the quit dialog; QuitGameNoButton reverses the fade and
+		// restores a time scale of 1.
+		this.quitgamepanel.GetComponent<TweenAlpha>().PlayForward();
+		Time.timeScale = 0f;
+		this.quitDialogShown = true;
+	}
+
 	public void PrivacyPolicyLink()
 	{
 		Application.OpenURL("https://studio.example/privacypolicy/");
@@ -142,12 +176,14 @@
 	{
 		this.mainmenupanel.GetComponent<TweenAlpha>().PlayForward();
 		this.selectlevelpanel.GetComponent<TweenAlpha>().PlayReverse();
+		this.selectLevelShown = false;
 	}
 
 	public void PlayGameButton()
 	{
 		this.mainmenupanel.GetComponent<TweenAlpha>().PlayReverse();
 		this.selectlevelpanel.GetComponent<TweenAlpha>().PlayForward();
+		this.selectLevelShown = true;
 	}
 
 	public void MoreGamesButton()
@@ -169,6 +205,7 @@
 	{
 		this.quitgamepanel.GetComponent<TweenAlpha>().PlayReverse();
 		Time.timeScale = 1f;
+		this.quitDialogShown = false;
 	}
 
 	public void SelectLevel1()
